Reading the project properties is harder to follow than it needs to be. The same few scratch variables are reassigned for every field, and the property argument goes by a second name for no reason. Each field should be readable on its own, so that a wrong element or fallback stands out. Loaded values, fallbacks, reading order and failure behaviour must all stay as they are.

LoadProperty fills five simple fields: name, description, start date, end date and memo. Each one goes through the same ritual: put a constant into element, turn it into xmlPath with GetPropertyElementTextXPath, read value, then assign. All three locals are declared at the top and overwritten for each field, and the parameter is first copied into property_, which is never pointed at anything else. So three variables live through the whole method while each of their values matters for only a line or two. The cost is a real trap: if someone adds a field and forgets one of the reassignments, the code still compiles and quietly reads the previous field's element.

I want each field to be one self-contained statement that names its constant and its fallback. For name, description and memo, the XPath call nests directly inside GetValue and the result goes straight to the property. The two dates have an extra conversion step, so I give each its own local, startDate and endDate, assigned once and never reused. The alias goes away and the method uses property throughout, including where it passes Members and Holidays on.

I considered a private helper that takes an element name and returns its text. The fields do not all read the same way, though: the three texts pass an empty string as the default, while the dates call GetValue without one and let ToDateTime fall back to DateTime.Now. A helper would need either a default parameter or two variants, and it would save very little, since GetPropertyElementTextXPath already hides the path format. Passing an empty default for the dates as well would look tidier, but it changes what ToDateTime receives for a missing element, and I would rather not rely on it treating both the same.

With a name element holding Alpha, the present lines put Alpha into value and then into Name; the new statement assigns Alpha directly. With no memo element, GetValue is given an empty default both before and after, so Memo ends up empty either way. For a start date of 2024/05/01, the same string reaches ToDateTime with the same kind of fallback. The order also holds: the text is read before DateTime.Now is evaluated, description still follows name, and memo is still read only after members and holidays have succeeded. A false result from LoadMembers or LoadHolidays still returns at the same point.

Nothing changes for code that creates a CcProjectDocumentLoader, because only the body of a private method is touched. The comment explaining the fallbacks remains true, so I keep it beside the name. A useful test would load a document with five distinct values and check that each lands in its own property, which is exactly the mix-up a slip here would cause. A second one, with those elements absent, should expect three empty strings and two dates close to the current time.

@@ -222,55 +222,37 @@
 		/// <returns>読込み結果</returns>
 		private bool LoadProperty( IcProperty property )
 		{
-			IcProperty property_ = property;
-			string element;
-			string xmlPath;
-			string value;
-
 			// プロジェクト名
-			element = CcConstUtil.PROJECT_DOCUMENT_ELEMENT_NAME;
-			xmlPath = GetPropertyElementTextXPath( element );
 			// Name, description and memo default to an empty string when their element is missing.
 			// The two dates fall back to the current time when they are absent or unparsable.
-			value = XmlOperator.GetValue( xmlPath, "" );
-			property_.Name = value;
+			property.Name = XmlOperator.GetValue( GetPropertyElementTextXPath( CcConstUtil.PROJECT_DOCUMENT_ELEMENT_NAME ), "" );
 
 			// プロジェクト概要
-			element = CcConstUtil.PROJECT_DOCUMENT_ELEMENT_DESCRIPTION;
-			xmlPath = GetPropertyElementTextXPath( element );
-			value = XmlOperator.GetValue( xmlPath, "" );
-			property_.Description = value;
+			property.Description = XmlOperator.GetValue( GetPropertyElementTextXPath( CcConstUtil.PROJECT_DOCUMENT_ELEMENT_DESCRIPTION ), "" );
 
 			// プロジェクト開始予定日
-			element = CcConstUtil.PROJECT_DOCUMENT_ELEMENT_START_DATE;
-			xmlPath = GetPropertyElementTextXPath( element );
-			value = XmlOperator.GetValue( xmlPath );
-			property_.StartDate = CgConvertUtil.ToDateTime( value, DateTime.Now );
+			string startDate = XmlOperator.GetValue( GetPropertyElementTextXPath( CcConstUtil.PROJECT_DOCUMENT_ELEMENT_START_DATE ) );
+			property.StartDate = CgConvertUtil.ToDateTime( startDate, DateTime.Now );
 
 			// プロジェクト終了予定日
-			element = CcConstUtil.PROJECT_DOCUMENT_ELEMENT_END_DATE;
-			xmlPath = GetPropertyElementTextXPath( element );
-			value = XmlOperator.GetValue( xmlPath );
-			property_.EndDate = CgConvertUtil.ToDateTime( value, DateTime.Now );
+			string endDate = XmlOperator.GetValue( GetPropertyElementTextXPath( CcConstUtil.PROJECT_DOCUMENT_ELEMENT_END_DATE ) );
+			property.EndDate = CgConvertUtil.ToDateTime( endDate, DateTime.Now );
 
 			// メンバー
-			if ( !LoadMembers( property_.Members ) )
+			if ( !LoadMembers( property.Members ) )
 			{
 				// A failed member list stops property loading before holidays and memo are read.
 				return false;
 			}
 
 			// 休日 
-			if ( !LoadHolidays( property_.Holidays ) )
+			if ( !LoadHolidays( property.Holidays ) )
 			{
 				return false;
 			}
 
 			// メモ
-			element = CcConstUtil.PROJECT_DOCUMENT_ELEMENT_MEMO;
-			xmlPath = GetPropertyElementTextXPath( element );
-			value = XmlOperator.GetValue( xmlPath, "" );
-			property_.Memo = value;
+			property.Memo = XmlOperator.GetValue( GetPropertyElementTextXPath( CcConstUtil.PROJECT_DOCUMENT_ELEMENT_MEMO ), "" );
 
 			return true;
 		}
